The collections message view does not reliably match its message. When Create is called again on a view that has already shown one, leftovers of the old message stay: an open panel, a widened body, a hidden item picture, a missing second button. The old message can also still change the "new" marker, even after the view is told to go away. Separately, an unread completed collection can offer show and share before it is claimed. The view should always present only its current message, starting collapsed with no earlier avatar or banner, and an unread completed collection should offer only claim.

The view keeps its state in two places that can disagree: the model it is bound to, and the Unity objects it has switched on, off or resized along the way. Create replaces the first and sets isFullMessage to false, but it leaves the second as it was. For a view that has never shown anything that is harmless. For one that has shown a completed collection it is not.

The subscription has the same flaw. Create attaches Model_OnChangedNotRead to the new model and never detaches it from the previous one, and the comment there admits that a handler is added on each call. The handler writes imageNew from its argument without knowing which model raised the event, so a change on the old message moves the marker of the new one. Destroy does not detach either, so a model that outlives the view goes on calling a handler whose Unity objects are gone, and touching imageNew then probably throws.

The second problem is in the buttons. ShowFullMessage gives a completed collection a single claim button while NotRead is true, and show and share afterwards. Model_OnChangedNotRead sets show and share for the same type whatever the value is. So there are two answers to one question, and the one that runs last wins.

A concrete case for the buttons: a completed collection is expanded with NotRead true, and the model raises its event with true, perhaps because a claim did not go through. Under the present lines buttons[0] is renamed from "claim" to "show", buttons[1] becomes active and is named "share", and the player can no longer claim until the message is collapsed and opened again. Under the new lines buttons[0] stays "claim" and buttons[1] stays inactive. If the event carries false, both versions give show and share.

A concrete case for reuse: message A is an unread completed collection and is expanded, so preferredWidth is 750, collectionItemObj is inactive and buttons[1] is inactive. Create then binds an incoming request B. Today isFullMessage is false while the panels remain open, so the next press takes the expanding branch instead of closing anything. That branch names the buttons "send" and "delete", but nothing in the request case activates buttons[1], so DELETE stays hidden, the body is still 750 wide and the item picture is still off.

With the new lines the second Create detaches from A, collapses the panels, reactivates collectionItemObj and restores the saved width before B is applied. The first press expands B, and both send and delete are active. A later NotRead change on A no longer reaches the view.

I want one method to decide the buttons from the message type and the unread value, used both by the handler and by the expanding branch. The handler passes the value it receives in args rather than rereading model.NotRead, because I would rather not depend on whether the model stores the value before or after raising the event. The expanding branch passes model.NotRead, as it reads it today.

An alternative is to put a NotRead check into the handler and copy the missing SetActive calls into the request and item cases. That fixes today's symptoms but leaves the same names and labels in several spots, which is how the two answers drifted apart. A small SetButton that activates, names and labels a button together makes it impossible to name a button and forget to show it. The names themselves stay exactly as they are, since they double as the action strings for the controller.

For the leftovers I considered making every message type set every object explicitly while expanding. The trouble is the normal body width: only 750 is written in the code, and the ordinary value lives in the prefab. So the view takes its width and avatar sprite on the first Create, before anything has altered them, and puts them back on later ones. This does assume bodyContent is assigned and has a LayoutElement for every message type, which is probably so because a single view serves all three, but it is worth checking in the prefab.

The reset runs only when the view has been created before. A first Create therefore leaves panels, banner image and item picture as the prefab has them, and I do not have to guess at those defaults. The controller passes itself, the message and the sound flag to Create and then starts an avatar download for the same component, and that order keeps working, because the reset is finished before the avatar can arrive.

The banner and the avatar belong to the old message too. Clearing the banner texture matters beyond looks: a new banner is probably requested only when none is present, so a stale one would keep the right one from ever loading. The cost is that calling Create again with the very same message also clears its banner, which then has to be fetched on the next expansion. I accept that for a simple rule.

One limit remains. A download started for the old message may finish after the view has moved on, and the view probably cannot tell whose picture it is being handed. Solving that needs the controller to say which message an asset belongs to, so it stays outside this work.

In Destroy I detach from the model but keep the model reference. The object lives another 0.1 seconds, and a click in that window still hands the controller a message rather than null. ReleaseModel also tolerates a view that never got a model, so a Destroy that comes before any Create goes on to remove the object as it does now. Detaching twice does nothing, so repeated commands are safe.

Tests should pin down the A then B sequence: after the second Create the panels are inactive, the width is the prefab's, the item picture is active, and expanding gives active "send" and "delete" buttons. Raising A's event must leave B's marker alone. For a completed collection, an event with true must leave only "claim", and one with false must give "show" and "share". Finally, raising the event after Destroy must not touch the view.

@@ -4,7 +4,9 @@
  * fills the preview by model type. OnFullMessageBtn toggles an expanded view whose text and two
  * action buttons also depend on the type, and it may ask the controller for a banner. Button
  * clicks go back to the controller with the button's GameObject name as the action. The "new"
- * marker follows NotRead through an event subscribed in Create.
+ * marker and the buttons of a completed collection follow NotRead through an event subscribed in
+ * Create. Create may be called again to show another message: the view then lets go of the old
+ * model and returns to its collapsed prefab look first. Destroy lets go of the model as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +45,11 @@
 
     private MFGComponentController controller;
     private bool isFullMessage = false;
+    // The prefab's own look, taken on the first Create and put back when the view is given
+    // another message.
+    private bool hasDefaults = false;
+    private Sprite defaultAvatar;
+    private float defaultBodyWidth;
 
     public override void Do(params object[] args)
     {
@@ -71,12 +78,21 @@
 
     private void Create(MFGComponentController _controller, IMFGModel _model, bool isSoundOn)
     {
+        if (hasDefaults)
+        {
+            // The view has shown a message before, so nothing of it may remain.
+            ReleaseModel();
+            ResetView();
+        }
+        else
+        {
+            SaveDefaults();
+        }
         this.controller = _controller;
         model = _model;
         // The subscription keeps the "new" marker and the completed-collection buttons in step
-        // with later NotRead changes. A handler is added on each Create call.
+        // with later NotRead changes. Only the current model has the handler.
         model.OnChangedNotRead +=  Model_OnChangedNotRead;
-        isFullMessage = false;
         switch (model.Type)
         {
             case MFGTypes.COLLECTIONS_INCOMING_REQUEST:
@@ -126,16 +142,13 @@
 
     void Model_OnChangedNotRead(object[] args)
     {
-        // For a completed collection, this sets the show and share buttons whatever NotRead is.
-        // ShowFullMessage later switches them to a single claim button while NotRead is true.
-        imageNew.enabled = (bool)args[0];
+        // args[0] is the current NotRead value. Only the buttons of a completed collection depend
+        // on it; the other types get theirs when the message is expanded.
+        bool notRead = (bool)args[0];
+        imageNew.enabled = notRead;
         if (model.Type == MFGTypes.COLLECTIONS_COMPLETED)
         {
-            buttons[1].gameObject.SetActive(true);
-            buttons[0].name = "show";
-            buttonTexts[0].text = TextManager.GetString("SHOW");
-            buttons[1].name = "share";
-            buttonTexts[1].text = TextManager.GetString("SHARE");
+            ShowButtons(notRead);
         }
     }
 
@@ -170,10 +183,7 @@
         // expanded. The flag flips at the end of the method.
         if (isFullMessage)
         {
-            itemInfoPanel.SetActive(false);
-            bannerPanel.SetActive(false);
-            msgFullButtonImage.sprite = msgFullButtonSprites[0];
-            msgPreview.enabled = true;
+            Collapse();
         }
         else
         {
@@ -205,44 +215,19 @@
                     collectionItemObj.SetActive(false);
                     // Completed messages hide the item picture and widen the body to 750.
                     bodyContent.GetComponent<LayoutElement>().preferredWidth = 750;
-                    // While NotRead is true, only a "claim" button is shown. After that, show and
-                    // share appear, as in Model_OnChangedNotRead.
-                    if (model.NotRead)
-                    {
-                        buttons[0].name = "claim";
-                        buttonTexts[0].text = TextManager.GetString("CLAIM");
-                        buttons[1].gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        buttons[1].gameObject.SetActive(true);
-                        buttons[0].name = "show";
-                        buttonTexts[0].text = TextManager.GetString("SHOW");
-                        buttons[1].name = "share";
-                        buttonTexts[1].text = TextManager.GetString("SHARE");
-                    }
                     break;
                 case MFGTypes.COLLECTIONS_INCOMING_REQUEST:
                     msgFull.text = (model as CollectionsMail).UserName + " " + TextManager.GetString("requests an item for collection") + " \"" +
                         (model as CollectionsMail).CollectionName + "\".";
-                    // Button GameObject names double as the action strings that OnClickBtn passes
-                    // to the controller.
-                    buttons[0].name = "send";
-                    buttonTexts[0].text = TextManager.GetString("SEND");
-                    buttons[1].name = "delete";
-                    buttonTexts[1].text = TextManager.GetString("DELETE");
                     itemInfoPanel.SetActive(true);
                     break;
                 case MFGTypes.COLLECTIONS_INCOMING_ITEM:
                     msgFull.text = (model as CollectionsMail).UserName + " " + TextManager.GetString("have sent you an item for collection") + " \"" +
                         (model as CollectionsMail).CollectionName + "\".";
-                    buttons[0].name = "show";
-                    buttonTexts[0].text = TextManager.GetString("SHOW");
-                    buttons[1].name = "delete";
-                    buttonTexts[1].text = TextManager.GetString("DELETE");
                     itemInfoPanel.SetActive(true);
                     break;
             }
+            ShowButtons(model.NotRead);
             msgFullButtonImage.sprite = msgFullButtonSprites[1];
         }
         isFullMessage = !isFullMessage;
@@ -255,8 +240,85 @@
         controller.OnItemClickBtn(model, button.name, "btn_collections_action");
     }
 
+    private void ShowButtons(bool notRead)
+    {
+        // The only place that decides which action buttons a message offers.
+        switch (model.Type)
+        {
+            case MFGTypes.COLLECTIONS_COMPLETED:
+                // While the message is unread, only "claim" is offered. After that, show and
+                // share appear.
+                if (notRead)
+                {
+                    SetButton(0, "claim", TextManager.GetString("CLAIM"));
+                    buttons[1].gameObject.SetActive(false);
+                }
+                else
+                {
+                    SetButton(0, "show", TextManager.GetString("SHOW"));
+                    SetButton(1, "share", TextManager.GetString("SHARE"));
+                }
+                break;
+            case MFGTypes.COLLECTIONS_INCOMING_REQUEST:
+                SetButton(0, "send", TextManager.GetString("SEND"));
+                SetButton(1, "delete", TextManager.GetString("DELETE"));
+                break;
+            case MFGTypes.COLLECTIONS_INCOMING_ITEM:
+                SetButton(0, "show", TextManager.GetString("SHOW"));
+                SetButton(1, "delete", TextManager.GetString("DELETE"));
+                break;
+        }
+    }
+
+    private void SetButton(int index, string action, string label)
+    {
+        // Button GameObject names double as the action strings that OnClickBtn passes to the
+        // controller.
+        buttons[index].gameObject.SetActive(true);
+        buttons[index].name = action;
+        buttonTexts[index].text = label;
+    }
+
+    private void Collapse()
+    {
+        itemInfoPanel.SetActive(false);
+        bannerPanel.SetActive(false);
+        msgFullButtonImage.sprite = msgFullButtonSprites[0];
+        msgPreview.enabled = true;
+    }
+
+    private void SaveDefaults()
+    {
+        defaultAvatar = avatar.sprite;
+        defaultBodyWidth = bodyContent.GetComponent<LayoutElement>().preferredWidth;
+        hasDefaults = true;
+    }
+
+    private void ResetView()
+    {
+        isFullMessage = false;
+        Collapse();
+        avatar.sprite = defaultAvatar;
+        // Without a texture the next completed collection asks for its own banner.
+        bannerImage.texture = null;
+        bannerImage.enabled = false;
+        // A completed collection hides the item picture and widens the body.
+        collectionItemObj.SetActive(true);
+        bodyContent.GetComponent<LayoutElement>().preferredWidth = defaultBodyWidth;
+    }
+
+    private void ReleaseModel()
+    {
+        // The model may outlive the view, so it must not keep calling the handler.
+        if (model != null)
+        {
+            model.OnChangedNotRead -= Model_OnChangedNotRead;
+        }
+    }
+
     private void Destroy()
     {
+        ReleaseModel();
         // The object is removed 0.1 seconds after the command.
         Object.Destroy(gameObject, 0.1f);
     }
